The user form takes the password in a single masked box and stores whatever was typed. An administrator who mistypes it gets no warning: the form saves, the modal closes, and the user is left with a password nobody knows. Ask for the password a second time in a "Confirm password" box, both when creating and when editing a user. If the two entries differ, or only one is filled in, nothing at all should be saved, and the form should stay open and say what is wrong. Leaving both boxes empty while editing must still keep the current password.

The form has one PasswordTextBox, required only when no user is passed in. The click handler looks at that box once, near its end: if the text is not empty, it goes straight to SetPassword on the built-in directory. Nothing between the typing and the storing compares the value with anything, so a slip of the finger is as good as the intended password.

That matters more here than in an ordinary text field, because the person typing is an administrator setting a password for someone else, and a masked box probably gives them nothing to proofread. A wrong display name can be read back later and corrected. A wrong password only shows itself when the user fails to log in, and by then the administrator has every reason to believe the right one was set.

Take a create where the administrator means harbour7 and types harbuor7. Today the handler finds a non-empty string and passes harbuor7 to SetPassword. With a second box holding harbour7, the comparison finds two different strings, the form reports that the passwords do not match, and the handler returns before it stores anything. If both boxes hold harbour7, the flow carries on exactly to the same SetPassword call as before.

The second example is an edit where the password is left alone. The present comment says an empty box skips the SetPassword call, and that is how the stored password survives an edit. With two boxes, both empty has to mean the same thing, so the comparison treats that pair as no problem at all and the existing non-empty check skips the call as it does now. The confirmation box also gets the same "unchanged" default text, since a blank second box beside a first one that says unchanged would look like something still to be filled in.

The mixed cases deserve their own answers. If only the confirmation is filled in during an edit, the non-empty check on the first box alone would quietly keep the old password, although the administrator clearly wanted a new one. If only the first is filled in, the value is unconfirmed, which is the very situation I want to stop. Both are refused, each with a message naming what is missing, so that nobody is told two passwords differ when in truth one was never entered.

The position of the check is as important as the check. The handler starts by creating group names that are not stored yet and only reaches the password at the end. If I compared the boxes next to the SetPassword call, a mismatch would leave new groups and a saved user behind with no password set. So the check is the first thing the handler does, and a refusal returns before the group loop begins.

For showing the message I use the platform's CustomValidator. A CompareValidator looks like the natural fit, but it needs the IDs of both boxes and relies on each control exposing a validation property, which I would have to confirm for PasswordTextBox. It also passes when the control it validates is empty, so one of the half-filled cases would slip through. A CustomValidator with no target control simply runs my comparison on the server. I switch its client script off, because there is no client function for it to call and the server decision is the one that counts.

The handler calls Validate on that validator itself and then reads IsValid. The button probably triggers page validation before raising Click, but I would rather not let the save depend on that. If the page has already validated, running the comparison again gives the same answer for the same two strings, so the extra call costs nothing and does no harm.

The comparison is a plain string inequality, which in C# is ordinal and case-sensitive. Harbour7 against harbour7 is therefore a mismatch, as it should be for a password, and a trailing space in one box counts as a difference too. I do not trim either value, because trimming would change what SetPassword receives today. The confirmation is only ever compared; the value that gets stored still comes from the first box.

After a refusal the masked boxes will probably come back empty, as password fields usually do. For that reason the messages ask for the password in both boxes instead of suggesting that only the second needs correcting. On an edit, an administrator who ignores the message and saves again with both boxes empty keeps the old password, which follows the same rule as before and is no surprise once the message has been read.

EditUserPage derives from this page and calls the two-argument CreateChildControls with the user it has loaded, so it picks up the second box without any change of its own. That is wanted, since resetting a password during an edit carries the same risk of a typo as choosing the first one. The signature stays as it is, and the confirmation box follows the same rule as the first: required when the user is null, optional otherwise.

I keep the decision about the two strings in a small static method that returns a message or null, separate from the validator that displays it, so the cases can be read in one place. Tests should pin both empty giving no problem, equal values giving no problem, each half-filled case giving its own message, and values differing only in case being refused. At page level, the valuable test is a mismatch submitted together with a brand new group name: neither the group nor the user may be stored, and the modal must stay open. The comment at the top of the class and the one above the SetPassword call both describe a single box, so they need to tell the new story as well.

@@ -1,9 +1,11 @@
 /*
  * Renders a modal form for a built-in user and saves it on postback. The parameterless
  * CreateChildControls passes nulls, which gives the empty create form. The overload, given an
- * existing user and groups, prefills the fields and locks the name. On Ok, group names typed as
- * tags that are not stored yet are created first. The user is then saved with its groups as an XML
- * list, the password is set only when one was entered, and the modal closes.
+ * existing user and groups, prefills the fields and locks the name. The password is typed twice.
+ * On Ok, the two entries are compared before anything else; if they disagree, nothing is saved and
+ * the form stays open with a message. Otherwise, group names typed as tags that are not stored yet
+ * are created first. The user is then saved with its groups as an XML list, the password is set
+ * only when one was entered, and the modal closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,53 @@
             return BuildBaseUrl<CreateUserPage>();
         }
         
+        /// <summary>
+        /// Creates the validator that reports a disagreement between the two password boxes.
+        /// </summary>
+        private static System.Web.UI.WebControls.CustomValidator CreatePasswordValidator(PasswordTextBox txtPassword, PasswordTextBox txtConfirmPassword)
+        {
+            // The comparison runs on the server only, so there is no client function to call.
+            var validator = new System.Web.UI.WebControls.CustomValidator
+            {
+                Display = System.Web.UI.WebControls.ValidatorDisplay.Dynamic,
+                EnableClientScript = false
+            };
+
+            validator.ServerValidate += (s, e) =>
+            {
+                var problem = GetPasswordProblem(txtPassword.Text, txtConfirmPassword.Text);
+                validator.ErrorMessage = problem ?? string.Empty;
+                e.IsValid = problem == null;
+            };
+
+            return validator;
+        }
+
+        /// <summary>
+        /// Returns the message to show for the two password entries, or null if they agree.
+        /// </summary>
+        private static string GetPasswordProblem(string password, string confirmation)
+        {
+            var hasPassword = !string.IsNullOrEmpty(password);
+            var hasConfirmation = !string.IsNullOrEmpty(confirmation);
+
+            // Two empty boxes agree: on an edit they mean that the password is kept, and on a
+            // create the boxes themselves are marked as required.
+            if (!hasPassword && !hasConfirmation)
+                return null;
+
+            if (!hasPassword)
+                return "Only the confirmation was filled in. Enter the password in both boxes.";
+
+            if (!hasConfirmation)
+                return "The password was not confirmed. Enter the password in both boxes.";
+
+            if (password != confirmation)
+                return "The passwords do not match. Enter the password again in both boxes.";
+
+            return null;
+        }
+
         protected override void CreateChildControls()
         {
             this.CreateChildControls(null, null);
@@ -45,6 +94,8 @@
             // A password is required only when creating; for an existing user an empty box means
             // the password is kept, as the check at save time shows.
             var txtPassword = new PasswordTextBox { Required = user == null };
+            // Follows the same rule as the password box; its text is only compared, never stored.
+            var txtConfirmPassword = new PasswordTextBox { Required = user == null };
             var txtDisplayName = new ValidatingTextBox { Required = true, MaxLength = 250 };
             var txtEmailAddress = new ValidatingTextBox { MaxLength = 250 };
             var chkUserMustChangePassword = new System.Web.UI.WebControls.CheckBox { Text = "User must change password on next login" };
@@ -54,6 +105,7 @@
                 txtUsername.Text = user.User_Name;
                 txtUsername.Enabled = false;
                 txtPassword.DefaultText = "unchanged";
+                txtConfirmPassword.DefaultText = "unchanged";
                 txtDisplayName.Text = user.Display_Name;
                 txtEmailAddress.Text = user.Email_Address;
                 chkUserMustChangePassword.Checked = (bool)user.ChangePasswordOnLogin_Indicator;
@@ -71,6 +123,8 @@
             if (userGroups != null)
                 txtGroups.SelectedTags.AddRange(userGroups.Select(ug => ug.Group_Name));
 
+            var valPassword = CreatePasswordValidator(txtPassword, txtConfirmPassword);
+
             var btnOk = new Privobex.Web.Controls.ButtonLinks.PostBackButtonLink
             {
                 InnerText = (user == null) ? "Create User" : "Save Changes"
@@ -78,6 +132,12 @@
 
             btnOk.Click += (s, e) =>
             {
+                // Checked before anything is stored, so that a refused password leaves neither new
+                // groups nor a partly saved user behind.
+                valPassword.Validate();
+                if (!valPassword.IsValid)
+                    return;
+
                 // Creates each selected name missing from the stored groups, so every group named
                 // in the XML below exists when the user is saved.
                 foreach (var newGroup in txtGroups.SelectedTags.Except(DB.Users_GetGroups().Select(g => g.Group_Name)))
@@ -97,8 +157,8 @@
                     (YNIndicator)chkUserMustChangePassword.Checked
                 );
 
-                // An empty box skips this call, which is how an edit leaves the stored password
-                // unchanged.
+                // The two boxes agree by now, so an empty password box means that both are empty.
+                // That skips this call, which is how an edit leaves the stored password unchanged.
                 if (!string.IsNullOrEmpty(txtPassword.Text))
                     UserDirectory.BuiltInDirectory.SetPassword(txtUsername.Text, txtPassword.Text, false);
 
@@ -108,6 +168,7 @@
             MainContent.Add(
                 new SlimFormField("User name:", txtUsername),
                 new SlimFormField("Password:", new Div(txtPassword), new Div(chkUserMustChangePassword)),
+                new SlimFormField("Confirm password:", new Div(txtConfirmPassword), new Div(valPassword)),
                 new SlimFormField("Display name:", txtDisplayName),
                 new SlimFormField("Email address:", txtEmailAddress),
                 new SlimFormField("Groups:", txtGroups),
